The credential check gives up on a device after a single unanswered ping, so one lost echo or a device slow to wake is reported as unreachable. Give it a couple more chances before failing, accepting a longer wait for dead addresses, but don't keep pinging once cancelled.

The handler calls pingSender.Send(ipAddress) once and tests reply.Status straight away, so anything other than IPStatus.Success on that one echo counts as a failed ping and leads to key "001". ICMP has no delivery guarantee, and a device that is just waking or whose address is not yet resolved on the local network can plausibly miss the first request and answer the next. The user then sees an unreachable error for a device that works.

I want to keep the first Send as it is and follow it with a short loop that sends again while the status is not Success, at most PING_RETRY_COUNT times, with the count set to 2. Raising the timeout through another Send overload would help only a slow reply; it does nothing for a lost packet or an immediate unreachable status. I also retry on every non-Success status, not just TimedOut, because an unresolved neighbour can come back as a destination-unreachable status. The existing status test stays after the loop and judges the last reply, so the failure path needs no second copy.

Take replies of TimedOut then Success. Today the first one ends the check with key "001"; with the loop, the second reply passes the test and the check carries on. With TimedOut three times, the outcome is still key "001", but after three requests. Send without a timeout argument waits up to five seconds, so a silent address takes about fifteen seconds to fail instead of about five. That is the price of the change, and it is why the loop also looks at CancellationPending: a cancelled run should not begin another wait. A device that answers the first ping sees no extra request.

A PingException from a repeated Send leaves the loop just as one from the first Send does, so it should still end up under key "019". Each repeat writes a warning, which makes flaky devices visible in the log. A test should pin down that a first-try success sends one request, that success on the third request passes, that three failures give "001", and that a cancellation during the first wait prevents a second request.

@@ -31,6 +31,11 @@
         #region Fields
 
         /// <summary>
+        /// Number of additional pings sent when the first one is not answered.
+        /// </summary>
+        private const int PING_RETRY_COUNT = 2;
+
+        /// <summary>
         /// Error code of the last failed call.
         /// </summary>
         private string m_errorCode;
@@ -138,8 +143,18 @@
                 using (Ping pingSender = new Ping())
                 {
                     // If Send cannot run at all, it throws PingException, handled below with key
-                    // "019"; an unreachable host only yields a non-Success status and key "001".
+                    // "019"; an unreachable host only yields a non-Success status, and key "001"
+                    // once the retries are used up.
                     PingReply reply = pingSender.Send(ipAddress);
+
+                    // A single echo can be lost, or missed by a device that is still waking up, so
+                    // it is repeated a few times. A pending cancellation stops further attempts.
+                    for (int retry = 0; retry < PING_RETRY_COUNT && !reply.Status.Equals(IPStatus.Success) && !CancellationPending; retry++)
+                    {
+                        CDtDefines.Logger.LogWarning("Ping not answered, retrying. IPAddress:{0} at {1}", ipAddress, locationName);
+                        reply = pingSender.Send(ipAddress);
+                    }
+
                     if (!reply.Status.Equals(IPStatus.Success))
                     {
                         CDtDefines.Logger.LogWarning("Ping failed. IPAddress:{0} at {1}", ipAddress, locationName);
